The tap and hold commands ignore a malformed position: with only one coordinate they press the default spot, and extra words are dropped silently. Such a line should press nothing, leave the pointer alone and say what was wrong, so a mistyped script doesn't quietly drive the game.

Both tap and hold call Point and then press at whatever pointer holds. Point tests only whether there are more than two words: if so it parses the second and third, otherwise it falls back to 540, 960. That fallback is meant for a bare command, but it also catches a command with one coordinate. The words "tap", "300" press at 540, 960, and so do "tap", "540,960" when a comma stands where a space belongs. At the other end, "tap", "100", "200", "300" press at 100, 200 and the last word vanishes. Nothing tells the person typing that the game received a different press from the one they wrote.

Only two shapes make sense: no position at all, or exactly an x and a y. I want Point to check the word count before it assigns anything, write a line naming the words it rejects, and return whether the position is usable. Throwing would also stop the press, but a plain message suits a typing mistake better than an exception, and Point can write one once it is given the output. The cost is that tap and hold must each check the result and break before touching the engine; otherwise a rejected line would still press at the old pointer.

Leaving pointer untouched on rejection matters for a drag. After "hold 100 200", a stray "hold 300" currently jumps the pointer to 540, 960; with the check it stays at 100, 200, no frame is ticked, and a later release happens where the hold was. A bare "tap" still goes to 540, 960 and "tap 100 200" still goes to 100, 200. Two words that are not numbers still fail in float.Parse as they do now, so I leave that path alone.

A test should feed "tap 300" and "tap 100 200 300" through Host.Run and expect the message and no press, then confirm that the bare and two-coordinate forms still press. It should also cover a bad hold followed by release, since that is where a moved pointer would do the most harm. The one thing a script author could notice beyond the single-coordinate case is that trailing extra words now stop the command, which is intended.

@@ -106,14 +106,20 @@
 					Engine.Run(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f);
 					break;
 				case "tap":
-					Point(words);
+					if (!Point(words, output))
+					{
+						break;
+					}
 					Engine.SetPointer(true, pointer);
 					Engine.Tick();
 					Engine.SetPointer(false, pointer);
 					Engine.Tick();
 					break;
 				case "hold":
-					Point(words);
+					if (!Point(words, output))
+					{
+						break;
+					}
 					Engine.SetPointer(true, pointer);
 					Engine.Tick();
 					break;
@@ -167,11 +173,17 @@
 			return words.Length > index ? int.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
 		}
 
-		static void Point(string[] words)
-		{
+		static bool Point(string[] words, TextWriter output)
+		{
+			if (words.Length != 1 && words.Length != 3)
+			{
+				output.WriteLine("bad position: " + string.Join(" ", words.Skip(1)) + " (give both x and y, or neither)");
+				return false;
+			}
 			pointer = words.Length > 2
 				? new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture))
 				: new Vector2(540f, 960f);
+			return true;
 		}
 
 		/// <summary>
